The crowd objective credits any crowd NPC that is in the Investigate state while the show is on, even one that was already investigating something else before the show started. Progress can then be earned by patrons who never noticed the act. Only NPCs that start investigating during the show should count. Anyone already investigating beforehand, including leftovers from an earlier run, should qualify only after leaving that state and entering it again.

Each scan during the show walks the crowd and adds to staring every active NPC whose State is Investigate. That test reads a state, while the objective is about an event: the NPC noticing the show. The two differ when an NPC is already investigating at the moment the show comes on. The comment beside the check says the NPC "actually spotted" the act, but nothing in the condition establishes that. A player could probably stir up the floor first, switch the show on, and collect the whole crowd on the next scan.

What is missing is knowledge of who was busy beforehand. The scan already runs while the show is off, where it only clears staring and returns, so that is the natural moment to record it. I rebuild a second set there from the NPCs currently in Investigate. During the show, an NPC in that set is passed over, and it drops out of the set as soon as a scan finds it in any other state. From then on it can count like everyone else. Excluding such NPCs for the whole run would be simpler, but harsher than needed: someone who finishes with a noise and then turns to the stage is a legitimate starer. Checking what the NPC is investigating would be more exact, but nothing here exposes a target, and State is what this code already relies on.

Take required at its default of 4 and four patrons investigating a noise when the show starts. Today the first scan with ShowOn true puts all four into staring, so Count goes from 0 to 4 at once. With the new check all four are in the recorded set and Count stays 0. If one of them calms down, is scanned in another state, and later investigates again, Count becomes 1. A patron who is idle on the last scan before the show and investigating on the next one counts immediately, exactly as now.

Restarting the show has a visible consequence. Starers still in Investigate when it goes off are recorded by the off scan, so they no longer count instantly when it comes back on; they have to look away first. That fits the rule that progress belongs to one run. The resolution is still the 0.2 s scan: a state change that begins and ends between scans goes unseen, and an NPC distracted by something else in the last gap before the show can still slip through. If the show is already on at the first scan, nothing has been recorded and everyone investigating counts, as today. I still need to check that Investigate ends by itself, since an NPC held in it throughout would stay excluded.

A test should pin down an NPC investigating before the show, the same NPC leaving and re-entering the state, one that starts during the show, and an off and on cycle with a starer who never leaves Investigate. Destroyed crowd entries must also be tolerated while the show is off, because that branch now reads each NPC's State.

@@ -20,6 +20,9 @@
         public List<NPCBrain> crowd = new List<NPCBrain>();
         public int required = 4;
         readonly HashSet<NPCBrain> staring = new HashSet<NPCBrain>();
+        // Crowd NPCs that were in Investigate before the show came on. Something else drew them, so
+        // they cannot count until they have left that state.
+        readonly HashSet<NPCBrain> alreadyInvestigating = new HashSet<NPCBrain>();
         float scanTimer;
 
         public int Count => staring.Count;
@@ -44,12 +47,28 @@
             scanTimer = 0.2f;
             // Turning the show off clears all progress, so the required count has to be reached
             // during one run of the show.
-            if (!stage.ShowOn) { staring.Clear(); return; }
+            if (!stage.ShowOn)
+            {
+                staring.Clear();
+                // Rebuilt on every scan, so it holds whoever was busy just before the show starts.
+                alreadyInvestigating.Clear();
+                foreach (var b in crowd)
+                {
+                    if (b && b.State == BrainState.Investigate) alreadyInvestigating.Add(b);
+                }
+                return;
+            }
             foreach (var b in crowd)
             {
                 if (!b || !b.isActiveAndEnabled || staring.Contains(b)) continue;
-                // NPCs in any other state are skipped and rechecked on the next scan.
-                if (b.State != BrainState.Investigate) continue; // actually spotted THE AMAZING ZORP
+                // NPCs in any other state are skipped and rechecked on the next scan. Whatever they
+                // were investigating before the show is over, so the next time counts.
+                if (b.State != BrainState.Investigate)
+                {
+                    alreadyInvestigating.Remove(b);
+                    continue;
+                }
+                if (alreadyInvestigating.Contains(b)) continue; // has not spotted THE AMAZING ZORP yet
                 staring.Add(b);
                 // The index uses the count after adding, so the first starer says Gasps[1], and
                 // the sixth wraps to Gasps[0].
